Several adapter methods that open a native database session close it by hand, once after the work and again in a catch block that rethrows with `throw (ex)`. The duplicated cleanup is easy to get wrong, and the rethrow resets the stack trace, so a failure looks as if it began in the catch block. Each of these methods should state its cleanup once, in a form that holds for success and failure alike. Results, exception types, messages and native call order on success stay as they are; callers should notice only that stack traces now reach the real point of failure.

The methods in question share a shape: call `DB_Init`, do some native work, call `DB_Release`, hand back a result. What varies is how the release is guaranteed. In the client list build, the lock check and the status update, a catch block releases and rethrows, and a second `DB_Release` after the try block covers the normal path. The path lookup swallows its exception and falls through to a release at the bottom. `IsClientFound` already uses a finally block.

The catch-and-rethrow version has two costs. The first is that one obligation is written in two places, and a comment in the status update has to explain that the later release would otherwise be skipped. Anyone who adds an early return inside one of those try blocks silently leaves the session open, because neither copy covers that exit.

The second cost is diagnostic. `throw (ex)` rethrows the same object but restarts its stack trace at the throw statement. If `DB_CheckForLockedClient` fails in marshaling, the trace the caller sees begins at the rethrow in `IsClientLocked` and loses the frames below it. In the list build that hurts more, since the failure may come from the cursor call, from `AddClient` or from saving the document, and all three look identical afterwards.

The smallest remedy would be to replace `throw (ex)` with a bare `throw`. That repairs most of the trace but keeps the doubled cleanup. A disposable session type wrapped in `using` would also work, but it adds a new concept to a class where a plain finally block is already in use. I prefer finally: it is the idiom already present in `IsClientFound`, it needs no new names, and it lets the methods return straight from the try block.

The client list needs the most care because it has two cleanup steps with different lifetimes. `DB_CloseAllDatabases` runs on the normal path before the document is serialized, and the comment there says why: every field value is already in the DOM. Moving it into a single finally beside `DB_Release` would keep the databases open throughout `doc.Save`, which changes the native order for no reason.

So I nest two blocks. The inner try holds only the record walk, and its finally closes the databases. The outer try holds the walk plus serialization, and its finally releases the session. On success the sequence is still init, walk, close, serialize, release. On a failed walk it is init, partial walk, close, release, and then the exception reaches the caller, which is also today's order.

Take a database with two clients. Today `DB_GetNextRecord` is called with `kFirstRecord`, then twice with `kNextRecord`; the third call returns something other than `kTRUE`, the databases are closed, the XML is saved and the session is released. The new lines make the same calls in the same order and return the same string. An empty database still gives a root element with no client children, because the loop body never runs.

Now suppose `AddClient` throws on the second record. Both versions close the databases, release the session and deliver the same exception object. The difference is the trace: today it starts at the rethrow in `GetClientListXML`, and afterwards it keeps the frames inside `AddClient` where the fault actually arose.

One failure path does change its native calls. If `doc.Save` throws today, the databases have already been closed on the normal path and the catch block closes them a second time. With the nested form they are closed once, since serialization lies outside the inner try. I consider that an improvement, as nothing in the lines between reopens them. Likewise, if `DB_CloseAllDatabases` itself throws from the catch block today, `DB_Release` is skipped; the outer finally makes sure it still runs.

The path lookup keeps its catch, because turning a failure into an empty string is its contract, not a cleanup trick. If `DB_GetClientPathFromGUID` throws, the method returns `""` both before and after; if it returns a path, that path is returned unchanged. Only the release moves into a finally, and the `retStr` variable has no further purpose. The one thing to preserve is that the catch must not become a rethrow, as the caller passes this result straight on.

For the status update, the status mapping and the failure test stay untouched. With `clientNumber` set to `A12` and a native `kFALSE`, both versions release the session and throw "Could not update the ProSeries Status for client: A12." Today the trace points at the rethrow; afterwards it points at the line that raised the message. Any other native value still counts as success, and the session is released exactly once.

`IsClientFound` already has its finally, but it splits its answer between an early `return false` inside the try and a `return true` after it. Returning the comparison with `!= Const.kFALSE` gives it the same shape as the others. The direction matters: it must not become `== Const.kTRUE`, because any native value other than `kFALSE` counts as found today, and that has to hold. The summary comment mentions an early and a normal return, so that sentence needs to change too.

I leave `DB_Init` outside the try in every method. If it fails there is no session that I can assume is open, and today's code does not release in that case either. The lock still surrounds everything, including the finally blocks, because a return inside the try runs the release before the lock is given up. No other thread that takes the lock can therefore slip in between the native work and its release.

The native entry points are static methods, so a unit test would probably need a stand-in library that records calls. With one, I would pin the success order for the client list, one close and one release when the walk fails, and one close when saving fails. I would also check that a failed path lookup gives `""`, that a value which is neither `kTRUE` nor `kFALSE` still counts as found, and that a failure in the lock check carries a stack trace reaching the native call. The callers keep the same signatures and results, so nothing on their side has to move.

@@ -83,39 +83,42 @@
             lock (Const.SyncLock)
             {
 
-                string clientListXmlString = "";
-
                 XmlDocument doc = new XmlDocument();
                 // The root element stays detached while clients are added. AddClient reaches the
                 // document through its OwnerDocument, and the root is attached only after the
                 // cursor loop ends.
                 XmlNode rootNode = doc.CreateElement(Const.kMainClientListRootTag);
 
-                // Opens the native database session that DB_Release closes after a successful
-                // build.
+                // Opens the native database session. The outer finally block ends it with
+                // DB_Release whether or not the build succeeds.
                 DataAccess.DB_Init();
 
                 try
                 {
-                    //get first record
-                    bool ret = (DataAccess.DB_GetNextRecord(Const.kFirstRecord) == Const.kTRUE);
-
-                    //get the remaining records
-                    while (ret)
+                    try
                     {
-                        //add client node to rootNode
-                        AddClient(ref rootNode);
-
-                        // Passing kNextRecord (0) advances the native cursor. The loop stops as
-                        // soon as the native call returns anything but kTRUE, so an empty database
-                        // yields a root element with no client children.
-                        ret = (DataAccess.DB_GetNextRecord(Const.kNextRecord) == Const.kTRUE);
+                        //get first record
+                        bool ret = (DataAccess.DB_GetNextRecord(Const.kFirstRecord) == Const.kTRUE);
+
+                        //get the remaining records
+                        while (ret)
+                        {
+                            //add client node to rootNode
+                            AddClient(ref rootNode);
+
+                            // Passing kNextRecord (0) advances the native cursor. The loop stops as
+                            // soon as the native call returns anything but kTRUE, so an empty
+                            // database yields a root element with no client children.
+                            ret = (DataAccess.DB_GetNextRecord(Const.kNextRecord) == Const.kTRUE);
+                        }
                     }
-
-
-                    // Databases are closed before serialization, because every field value has
-                    // already been copied into the DOM by then.
-                    DataAccess.DB_CloseAllDatabases();
+                    finally
+                    {
+                        // Databases are closed before serialization, because every field value has
+                        // already been copied into the DOM by then. A failed walk closes them here
+                        // as well.
+                        DataAccess.DB_CloseAllDatabases();
+                    }
 
                     doc.AppendChild(rootNode);
 
@@ -124,23 +127,14 @@
                     // its encoding.
                     doc.Save(sw);
 
-                    clientListXmlString = sw.ToString();
-
-                }
-                catch (Exception ex)
-                {
-                    // On any failure during the walk or serialization the databases are closed and
-                    // the same exception object is rethrown to the caller.
-                    DataAccess.DB_CloseAllDatabases();
+                    return sw.ToString();
+                }
+                finally
+                {
+                    // Ends the native session opened by DB_Init, after the XML string is built or
+                    // after any failure.
                     DataAccess.DB_Release();
-                    throw (ex);
-                }
-
-
-                // Ends the native session opened by DB_Init once the XML string is built.
-                DataAccess.DB_Release();
-
-                return clientListXmlString;
+                }
 
             }
         }
@@ -168,26 +162,16 @@
             lock (Const.SyncLock)
             {
 
-                string response = "";
-
                 DataAccess.DB_Init();
 
-
                 try
                 {
-
-                    response = DataAccess.DB_CheckForLockedClient(dataPath, clientNumber);
-
-                }
-                catch (Exception ex)
+                    return DataAccess.DB_CheckForLockedClient(dataPath, clientNumber);
+                }
+                finally
                 {
                     DataAccess.DB_Release();
-                    throw (ex);
-                }
-
-                DataAccess.DB_Release();
-
-                return response;
+                }
 
             }
         }
@@ -215,22 +199,20 @@
         {
             lock (Const.SyncLock)
             {
-                string retStr = "";
-
                 DataAccess.DB_Init();
 
                 try
                 {
-                    retStr = DataAccess.DB_GetClientPathFromGUID(dataPath);
+                    return DataAccess.DB_GetClientPathFromGUID(dataPath);
                 }
                 catch (Exception)
                 {
-                    retStr = "";
-                }
-
-                DataAccess.DB_Release();
-
-                return retStr;
+                    return "";
+                }
+                finally
+                {
+                    DataAccess.DB_Release();
+                }
 
             }
         }
@@ -344,16 +326,12 @@
                         throw new System.Exception("Could not update the ProSeries Status for client: " + clientNumber + ".");
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Releases the session before rethrowing, because the release after the try
-                    // block would be skipped.
+                finally
+                {
+                    // Runs after a stored status as well as after any throw, so the session never
+                    // outlives this call.
                     DataAccess.DB_Release();
-
-                    throw (ex);
-                }
-
-                DataAccess.DB_Release();
+                }
 
             }
         }
@@ -550,8 +528,7 @@
 
         /// <summary>
         /// Returns false only when the native lookup returns exactly kFALSE. Any other value counts
-        /// as found. The finally block releases the session on both the early return and the normal
-        /// return.
+        /// as found. The finally block releases the session whether the lookup returns or throws.
         /// </summary>
         internal bool IsClientFound(string uniqueClientId)
         {
@@ -562,18 +539,12 @@
                 try
                 {
                     //ensure in proper context for this client
-                    if (DataAccess.DB_IsClientFound(uniqueClientId) == Const.kFALSE)
-                    {
-                        return false;
-                    }
+                    return DataAccess.DB_IsClientFound(uniqueClientId) != Const.kFALSE;
                 }
                 finally
                 {
                     DataAccess.DB_Release();
                 }
-
-
-                return true;
             }
         }
 
